Every parameter path here is spelled out as one long literal, with the same model, configuration, parameter and attribute segments retyped each time. Only Value and MaxValue of the scaling parameters are covered. To reach another attribute, or to learn which parameter or attribute a path points at, callers must cut and join strings themselves and know the nested configuration step. We want the paths to share one definition of their pieces, and a supported way to switch a path to another attribute and to read back its parameter id and attribute name. Existing constants must keep their names, exact text and compile-time nature.

The class describes a small path grammar and then mostly ignores it. A path is a chain of segments joined by a bar, each with a kind, a hash and a name. The parts for building one exist: _CONFIGURATON_PATH_PART, _PARAMETER_PATH_PART and _ATTRIBUTE_PATH_PART. Yet the twelve scaling paths and the three rescale paths are all typed out in full, so the grammar is stated once in the parts and fifteen more times in literals.

The twelve scaling literals differ only in the id and in the last word. _MOTION_NORMPOSNUM_PATH and _MOTION_NORMPOSNUM_MAX_PATH share everything up to the attribute name. A slip in one of them still compiles and would probably show up only when a lookup in the device model finds nothing. That is a weak place to learn about a typing error.

The second problem is reach. The file names attributes such as _RELEVANCE_ATTRIBUTE_ID and _LOADTYPE_ATTRIBUTE_ID, but the scaling paths stop at Value and MaxValue. Whoever holds _MOTION_SCALSPEEDNUM_PATH and wants Relevance on the same parameter has to find the attribute segment, cut there and join a new one. The two rescale info paths end at the parameter, so there the caller must append instead of replace. Two path shapes need two treatments, and nothing in the class hides that.

The present comment on the parts admits a third awkwardness: the configuration text has to supply the nested "Main|CFG#" step itself. Anyone building an EEPROM path from the parts must type a fragment of the grammar by hand, which is just what the parts should spare them. I add "Main" and "RAM" as named configurations beside the existing "EEPROM", and a part for the nested step, so no piece of the grammar has to be smuggled inside a name.

On top of those I define one ready prefix per configuration, _EEPROM_PARAMETER_PATH_PART and _RAM_PARAMETER_PATH_PART, each running up to and including the ID_ prefix. With them a path constant shrinks to what is particular about it: which memory, which id, which attribute. I also name MaxValue, which today appears only inside six literals while Value already has _VALUE_ATTRIBUTE.

Everything that is const has to stay const. Such strings can stand in switch labels and attribute arguments, and other assemblies may have their values compiled in. Joining constants with a plus is itself a constant expression in C#, and the order of declaration within the class does not matter, so the paths can refer to parts declared further down. Turning the paths into static readonly fields filled by a method would be tempting but would break any caller that needs a constant, so I rule it out.

Checking one by value: _MOTION_NORMPOSNUM_PATH is "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_NORMPOSNUM|ATB#Value" today. Under the new lines the EEPROM prefix gives "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_", the id adds "MOTION_NORMPOSNUM", and the last two pieces add "|ATB#" and "Value". The result is the same string, character for character. _CONFIGURATON_PATH_PART itself is now made from _MODEL and the nested part and still reads "MDL#DeviceParameters|CFG#".

One value deserves care. _PARAM_USRRESCALEERRINFO_PATH holds the id PARAM_USRRESCALERRINFO, with one E fewer than the constant's own name. Rewriting it in pieces is exactly the moment when somebody would straighten that out, and the id is probably what the device model really uses. I keep the text as it is and note the difference in the comment, so that the next reader does not take it for an oversight of this work.

For the reach problem I add three static methods next to the constants. GetAttributePath takes a path and an attribute name, drops the attribute segment if there is one, and appends the new one. Given _MOTION_SCALSPEEDNUM_PATH and "Relevance", it returns "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_SCALSPEEDNUM|ATB#Relevance". Given _PARAM_USRRESCALEINFO_PATH and "Value", it finds nothing to drop and returns that path with "|ATB#Value" on the end. The caller no longer needs to know which shape it holds.

GetAttributeName and GetParameterId go the other way. For _MOTION_SCALRAMPDENOM_MAX_PATH they give "MaxValue" and "MOTION_SCALRAMPDENOM". The id comes back without ID_, because that is the form the prefixes expect, so an id read from one path can be joined straight onto a prefix to make another. When the segment in question is absent, both return an empty string. For a path that ends at the parameter that is an ordinary answer, not a fault, and so an exception would be wrong there.

The synchronized state path is the odd one. It is rooted at MDL#Environment and its attribute is lower-case "value", so I leave it as a literal; forcing it through parts meant for the device model would gain nothing. The reading methods still accept it, since they look only for the parameter and attribute segments. GetParameterId returns "Synchronized", as there is no ID_ to strip, and GetAttributeName returns "value" with its case kept. I say so in its comment.

All the searches are ordinal. These are identifiers, not prose, and a culture-sensitive search has no business deciding where a segment starts. The using System directive the methods need for StringComparison is probably already in place, since the file opens with a directives region; that needs a glance when building. I considered splitting on the bar and walking segments into a small path class, but the only questions asked are about the last two segments, and a new type would be heavier than the need.

Several comments have to move with the code. The one on the info paths tells readers to append the attribute part by hand, the one on the parts tells them to supply the nested step, and the one on _EEPROM_CONFIGURATION says the names merely reappear in the paths, when they will now supply them. The header gets a sentence on the methods, because it presents the class as constants alone.

A test should pin the full literal text of all fifteen rebuilt paths and of _CONFIGURATON_PATH_PART, written out by hand and not composed from the parts, since a composed expectation would repeat any mistake. Beyond that it should switch attributes on a path of each shape, read id and attribute name from a scaling path and from the synchronized one, and confirm the empty results: no attribute name from an info path and no id from a bare configuration prefix.

@@ -4,7 +4,8 @@
  * (nested as needed), PRM for a parameter and ATB for an attribute. Most paths point at the Value
  * or MaxValue attribute of the scaling numerator and denominator parameters in the EEPROM
  * configuration. The remaining constants name attributes and configurations, or supply the pieces
- * for building paths.
+ * for building paths. The methods at the end point a path at another attribute and read the
+ * parameter id and attribute name back out of one.
  */
 #region using directives
 
@@ -25,11 +26,15 @@
         public const string _ID_PRIFIX = "ID_";
 
         /// <summary>
-        /// _MODEL and this constant reappear as the MDL#DeviceParameters and CFG#EEPROM segments of
-        /// the paths below.
+        /// _MODEL and this constant supply the MDL#DeviceParameters and CFG#EEPROM segments of the
+        /// paths below. The EEPROM and RAM configurations are both nested in the Main one.
         /// </summary>
         public const string _EEPROM_CONFIGURATION = "EEPROM";
 
+        public const string _RAM_CONFIGURATION = "RAM";
+
+        public const string _MAIN_CONFIGURATION = "Main";
+
         public const string _MODEL = "DeviceParameters";
 
         public const string _SCALING_CONFIGURATION = "Scaling";
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// The only path rooted at MDL#Environment. Its attribute is lower-case "value", unlike
-        /// _VALUE_ATTRIBUTE, so it cannot be rebuilt from the path-part constants.
+        /// _VALUE_ATTRIBUTE, so it cannot be rebuilt from the path-part constants. GetParameterId and
+        /// GetAttributeName accept it all the same.
         /// </summary>
         public const string _SYSNCRONIZED_STATE_ATTRIBUTE_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
 
@@ -66,49 +72,52 @@
         /// Parameter segments put _ID_PRIFIX before the id: "ID_" + "PARAM_USRRESCALECMD", the id
         /// held by ScalingInputConstants._PARAM_USRRESCALECMD, gives PRM#ID_PARAM_USRRESCALECMD.
         /// </summary>
-        public const string _PARAM_USRRESCALECMD_PATH = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_PARAM_USRRESCALECMD|ATB#Value";
+        public const string _PARAM_USRRESCALECMD_PATH = _RAM_PARAMETER_PATH_PART + "PARAM_USRRESCALECMD" + _ATTRIBUTE_PATH_PART + _VALUE_ATTRIBUTE;
 
         /// <summary>
         /// This path and the next one end at the parameter, with no ATB# segment, so reading an
-        /// attribute means appending _ATTRIBUTE_PATH_PART and the attribute's name.
-        /// </summary>
-        public const string _PARAM_USRRESCALEINFO_PATH = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_PARAM_USRRESCALEINFO";
-
-        public const string _PARAM_USRRESCALEERRINFO_PATH = "MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_PARAM_USRRESCALERRINFO";
+        /// attribute means naming it through GetAttributePath. The id in the next one has one E
+        /// fewer than the name of its constant.
+        /// </summary>
+        public const string _PARAM_USRRESCALEINFO_PATH = _RAM_PARAMETER_PATH_PART + "PARAM_USRRESCALEINFO";
+
+        public const string _PARAM_USRRESCALEERRINFO_PATH = _RAM_PARAMETER_PATH_PART + "PARAM_USRRESCALERRINFO";
 
         /// <summary>
         /// These six paths cover the numerator and denominator parameters whose bare ids
         /// ScalingInputConstants maps to Modbus addresses, e.g. MOTION_NORMPOSNUM at 1552.
         /// </summary>
-        public const string _MOTION_NORMPOSNUM_PATH = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_NORMPOSNUM|ATB#Value";
-
-        public const string _MOTION_NORMPOSDENOM_PATH = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_NORMPOSDENOM|ATB#Value";
-
-        public const string _MOTION_SCALSPEEDNUM_PATH = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_SCALSPEEDNUM|ATB#Value";
-
-        public const string _MOTION_SCALSPEEDDENOM_PATH = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_SCALSPEEDDENOM|ATB#Value";
-
-        public const string _MOTION_SCALRAMPNUM_PATH = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_SCALRAMPNUM|ATB#Value";
-
-        public const string _MOTION_SCALRAMPDENOM_PATH = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_SCALRAMPDENOM|ATB#Value";
+        public const string _MOTION_NORMPOSNUM_PATH = _EEPROM_PARAMETER_PATH_PART + "MOTION_NORMPOSNUM" + _ATTRIBUTE_PATH_PART + _VALUE_ATTRIBUTE;
+
+        public const string _MOTION_NORMPOSDENOM_PATH = _EEPROM_PARAMETER_PATH_PART + "MOTION_NORMPOSDENOM" + _ATTRIBUTE_PATH_PART + _VALUE_ATTRIBUTE;
+
+        public const string _MOTION_SCALSPEEDNUM_PATH = _EEPROM_PARAMETER_PATH_PART + "MOTION_SCALSPEEDNUM" + _ATTRIBUTE_PATH_PART + _VALUE_ATTRIBUTE;
+
+        public const string _MOTION_SCALSPEEDDENOM_PATH = _EEPROM_PARAMETER_PATH_PART + "MOTION_SCALSPEEDDENOM" + _ATTRIBUTE_PATH_PART + _VALUE_ATTRIBUTE;
+
+        public const string _MOTION_SCALRAMPNUM_PATH = _EEPROM_PARAMETER_PATH_PART + "MOTION_SCALRAMPNUM" + _ATTRIBUTE_PATH_PART + _VALUE_ATTRIBUTE;
+
+        public const string _MOTION_SCALRAMPDENOM_PATH = _EEPROM_PARAMETER_PATH_PART + "MOTION_SCALRAMPDENOM" + _ATTRIBUTE_PATH_PART + _VALUE_ATTRIBUTE;
 
         /// <summary>
         /// The same six parameters as above, addressing MaxValue instead of Value.
         /// </summary>
-        public const string _MOTION_NORMPOSNUM_MAX_PATH = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_NORMPOSNUM|ATB#MaxValue";
-
-        public const string _MOTION_NORMPOSDENOM_MAX_PATH = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_NORMPOSDENOM|ATB#MaxValue";
-
-        public const string _MOTION_SCALSPEEDNUM_MAX_PATH = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_SCALSPEEDNUM|ATB#MaxValue";
-
-        public const string _MOTION_SCALSPEEDDENOM_MAX_PATH = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_SCALSPEEDDENOM|ATB#MaxValue";
-
-        public const string _MOTION_SCALRAMPNUM_MAX_PATH = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_SCALRAMPNUM|ATB#MaxValue";
-
-        public const string _MOTION_SCALRAMPDENOM_MAX_PATH = "MDL#DeviceParameters|CFG#Main|CFG#EEPROM|PRM#ID_MOTION_SCALRAMPDENOM|ATB#MaxValue";
+        public const string _MOTION_NORMPOSNUM_MAX_PATH = _EEPROM_PARAMETER_PATH_PART + "MOTION_NORMPOSNUM" + _ATTRIBUTE_PATH_PART + _MAX_VALUE_ATTRIBUTE;
+
+        public const string _MOTION_NORMPOSDENOM_MAX_PATH = _EEPROM_PARAMETER_PATH_PART + "MOTION_NORMPOSDENOM" + _ATTRIBUTE_PATH_PART + _MAX_VALUE_ATTRIBUTE;
+
+        public const string _MOTION_SCALSPEEDNUM_MAX_PATH = _EEPROM_PARAMETER_PATH_PART + "MOTION_SCALSPEEDNUM" + _ATTRIBUTE_PATH_PART + _MAX_VALUE_ATTRIBUTE;
+
+        public const string _MOTION_SCALSPEEDDENOM_MAX_PATH = _EEPROM_PARAMETER_PATH_PART + "MOTION_SCALSPEEDDENOM" + _ATTRIBUTE_PATH_PART + _MAX_VALUE_ATTRIBUTE;
+
+        public const string _MOTION_SCALRAMPNUM_MAX_PATH = _EEPROM_PARAMETER_PATH_PART + "MOTION_SCALRAMPNUM" + _ATTRIBUTE_PATH_PART + _MAX_VALUE_ATTRIBUTE;
+
+        public const string _MOTION_SCALRAMPDENOM_MAX_PATH = _EEPROM_PARAMETER_PATH_PART + "MOTION_SCALRAMPDENOM" + _ATTRIBUTE_PATH_PART + _MAX_VALUE_ATTRIBUTE;
 
         public const string _VALUE_ATTRIBUTE = "Value";
 
+        public const string _MAX_VALUE_ATTRIBUTE = "MaxValue";
+
         public const string _DRIVE = "Drive";
 
         public const string _SYSTEM = "System";
@@ -116,17 +125,26 @@
         public const string _DEVICE_PARAMETER_MODEL = "#DEV#Drive#DeviceModule.CD.ParameterModel";
 
         /// <summary>
-        /// Joined, the parts rebuild a full path: _CONFIGURATON_PATH_PART + "Main|CFG#EEPROM" +
-        /// _PARAMETER_PATH_PART + _ID_PRIFIX + "MOTION_NORMPOSNUM" + _ATTRIBUTE_PATH_PART +
-        /// _VALUE_ATTRIBUTE equals _MOTION_NORMPOSNUM_PATH. The configuration text has to supply
-        /// the nested "Main|CFG#" step itself.
-        /// </summary>
-        public const string _CONFIGURATON_PATH_PART = "MDL#DeviceParameters|CFG#";
+        /// Joined, the parts build a full path: _EEPROM_PARAMETER_PATH_PART + "MOTION_NORMPOSNUM" +
+        /// _ATTRIBUTE_PATH_PART + _VALUE_ATTRIBUTE is _MOTION_NORMPOSNUM_PATH. For any other
+        /// configuration start at _CONFIGURATON_PATH_PART and join each nested step with
+        /// _NESTED_CONFIGURATION_PATH_PART.
+        /// </summary>
+        public const string _CONFIGURATON_PATH_PART = "MDL#" + _MODEL + _NESTED_CONFIGURATION_PATH_PART;
+
+        public const string _NESTED_CONFIGURATION_PATH_PART = "|CFG#";
 
         public const string _PARAMETER_PATH_PART = "|PRM#";
 
         public const string _ATTRIBUTE_PATH_PART = "|ATB#";
 
+        /// <summary>
+        /// Everything that comes before the bare id of a parameter, _ID_PRIFIX included.
+        /// </summary>
+        public const string _EEPROM_PARAMETER_PATH_PART = _CONFIGURATON_PATH_PART + _MAIN_CONFIGURATION + _NESTED_CONFIGURATION_PATH_PART + _EEPROM_CONFIGURATION + _PARAMETER_PATH_PART + _ID_PRIFIX;
+
+        public const string _RAM_PARAMETER_PATH_PART = _CONFIGURATON_PATH_PART + _MAIN_CONFIGURATION + _NESTED_CONFIGURATION_PATH_PART + _RAM_CONFIGURATION + _PARAMETER_PATH_PART + _ID_PRIFIX;
+
         public const string _RELEVANCE_ATTRIBUTE_ID = "Relevance";
 
         public const string _LOADTYPE_ATTRIBUTE_ID = "LoadType";
@@ -142,5 +160,47 @@
         public const string _TEETH_ATTRIBUTE_ID = "Teeth";
 
         public const string _LENGTH_ATTRIBUTE_ID = "Length";
+
+        /// <summary>
+        /// Gives the path of the named attribute on the parameter that path points at. The path may
+        /// end at the parameter or at any of its attributes.
+        /// </summary>
+        public static string GetAttributePath(string path, string attributeName)
+        {
+            int index = path.IndexOf(_ATTRIBUTE_PATH_PART, StringComparison.Ordinal);
+            string parameterPath = index < 0 ? path : path.Substring(0, index);
+            return parameterPath + _ATTRIBUTE_PATH_PART + attributeName;
+        }
+
+        /// <summary>
+        /// Gives the attribute name a path ends with, or an empty string if it has no ATB# segment.
+        /// </summary>
+        public static string GetAttributeName(string path)
+        {
+            int index = path.IndexOf(_ATTRIBUTE_PATH_PART, StringComparison.Ordinal);
+            return index < 0 ? string.Empty : path.Substring(index + _ATTRIBUTE_PATH_PART.Length);
+        }
+
+        /// <summary>
+        /// Gives the parameter id in a path, without _ID_PRIFIX, or an empty string if the path has
+        /// no PRM# segment.
+        /// </summary>
+        public static string GetParameterId(string path)
+        {
+            int start = path.IndexOf(_PARAMETER_PATH_PART, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            string name = path.Substring(start + _PARAMETER_PATH_PART.Length);
+            int end = name.IndexOf(_ATTRIBUTE_PATH_PART, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+
+            return name.StartsWith(_ID_PRIFIX, StringComparison.Ordinal) ? name.Substring(_ID_PRIFIX.Length) : name;
+        }
     }
 }
